The per-copy evidence never mentions whether the checked-out commit already contains the reference revision, even though that answer is collected for each report. The detail lines should state it whenever Git gave an answer, so readers can tell outdated files from unmerged history.

A WorktreeReport carries HeadContainsReference, a nullable flag documented as null when Git could not tell or was not asked. It is probably filled in by the resource checks through an ancestor query against the reference's source revision. DetailLines, however, only prints the heading, one line per file, one per package.json command, the Problem and the Notes. So the flag is gathered and then dropped from everything a person reads. That matters most for an outdated or customized copy: if its HEAD does not contain the reference revision, a merge or rebase is the real fix, not replacing files.

I want a single extra detail line after the commands and before the Problem line, and only when the flag has a value. A null flag adds nothing, so copies where Git was not consulted print exactly what they print today. I considered adding the fact to StateLabel, but DevProcessCheck quotes StateLabel inside a sentence and it labels the Grouped headings, so it should stay a short state name. The wording goes in a small static helper beside FileText, which keeps DetailLines readable and follows the existing pattern of mapping a value to text. The summary comment on DetailLines also needs to mention the Git line so it stays true.

Grouped keys on the state label plus DetailLines minus the heading. Two copies that agree on every file but differ on the Git answer therefore land in separate groups, which is correct, because their evidence differs. Copies where the flag is null still group as before. The inspector's own text, built from DetailLines().Skip(1), picks up the line too, though the flag is probably still null at that point. A test should pin three cases: true, false and null. Null must produce no Git line.

For example, a report with one matching file and no commands currently yields the heading plus "  launcher: matches the reference", whether the flag is true, false or null. Afterwards, true adds "  Git: the checked-out commit contains the reference revision", false adds "  Git: the checked-out commit does not contain the reference revision", and null yields the same two lines as today.

@@ -61,7 +61,8 @@
 
         string Heading { get { return Wt.ShortName + " (" + Wt.Path + ")"; } }
 
-        /// <summary>A heading line for the copy and its state, then one line per file and command.</summary>
+        /// <summary>A heading line for the copy and its state, then one line per file and command,
+        /// and a line on the reference revision when Git gave an answer.</summary>
         public List<string> DetailLines()
         {
             var lines = new List<string> { Heading + ": " + StateLabel };
@@ -69,6 +70,8 @@
                 lines.Add("  " + f.Ref.Path + (f.Ref.Required ? "" : " (test file)") + ": " + FileText(f) + (f.Note != null ? " - " + f.Note : ""));
             foreach (ScriptFinding s in Scripts)
                 lines.Add("  package.json \"" + s.Ref.Name + "\": " + (s.Ok ? "as in the reference" : s.Present ? "different (" + s.Actual + ")" : "missing"));
+            string head = HeadText(HeadContainsReference);
+            if (head != null) lines.Add("  Git: " + head);
             if (Problem != null) lines.Add("  Problem: " + Problem);
             foreach (string n in Notes) lines.Add("  Note: " + n);
             return lines;
@@ -89,6 +92,15 @@
             }
         }
 
+        /// <summary>What Git said about the reference revision; null when it could not tell or was not asked.</summary>
+        static string HeadText(bool? contains)
+        {
+            if (contains == null) return null;
+            return contains.Value
+                ? "the checked-out commit contains the reference revision"
+                : "the checked-out commit does not contain the reference revision";
+        }
+
         /// <summary>Evidence for several copies; copies with the same details are listed together under one heading.</summary>
         public static List<string> Grouped(IEnumerable<WorktreeReport> reports)
         {
